Host's own rule for `Run` is that an unknown command, object or button says so and changes nothing, but several inputs slip past it. `click` on an object behind the camera or off the screen still clicks a meaningless point, even though the message it would print speaks of being "in view". `key` takes numbers or comma lists that name no single key. `axis` and `wait` take NaN, infinities or huge values; `wait Infinity` can stall or silently do nothing depending on the runtime. These inputs should print the usual message and leave the game untouched, so scripted runs stay trustworthy.

`Run` promises in its summary that a bad command changes nothing and says so. In practice it only checks that an argument parses. Parsing is a weaker test than "this names something the game can use." The test scripts feed their commands straight into `Host.Run`, so any input that parses but is meaningless quietly drives frames or input state. The script then goes on as if the step had worked.

`ClickObject` is the clearest case. It looks the object up and checks that the object and a main camera exist. Then it hands whatever `camera.WorldToScreenPoint` returns to `Click`. The failure message already reads "No object … in view", yet nothing tests the view. An object behind the camera probably projects to a point with a negative z and mirrored x and y. An object beside the camera projects outside the screen rectangle. In both cases `Click` moves `Engine.MousePosition` there and runs two frames of mouse down and up. The test thinks it clicked the object, but it really clicked some other point or nothing at all. I want the projected point checked before anything is touched. That means z above zero, x between zero and `Screen.width`, and y between zero and `Screen.height`. On failure the existing message is printed and the method returns. The check lives in a small `OnScreen` helper so the message and the early return keep their present shape. `Screen.height` is already used for the button conversion, and `Screen.width` is probably there beside it in the engine's `Screen`.

The `key` branch relies on `Enum.TryParse` alone. That accepts any integer text, so "key 99999" yields a `KeyCode` no member carries. It also accepts comma lists, whose members are OR-ed together into a value that may name nothing or may equal an unrelated member. Either way `KeysDown` and `KeysUp` get the value and two frames run. I fold the parse into `TryParseKey`, which refuses text with a comma and refuses values for which `Enum.IsDefined` fails. Plain names like "Space" still pass, and so does a number that is exactly some member's value. Only inputs that never meant one key are turned away.

`axis` and `wait` share a weakness. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". For `axis`, "axis Horizontal NaN" stores NaN in `Engine.Axes`. Any game code that multiplies a speed by the axis then turns a position into NaN, and comparisons against it are all false. One shared `TryParseFinite` parses the same way as today, with the same styles and culture, and adds `float.IsFinite`. Both branches use it, so the two number commands cannot drift apart later.

`wait` needs one more bound. The frame count is `(int)Math.Round(number / Engine.DeltaTime)`. Casting a double outside the int range, including infinity and NaN, is unspecified. Depending on the runtime it gives `int.MinValue`, which runs no frames and says nothing, or saturates to `int.MaxValue`, about two billion frames and an apparent hang. So "wait Infinity" is either a silent no-op or a stall, and neither is what the rule promises. I add `Math.Abs(number / Engine.DeltaTime) < int.MaxValue` to the branch condition. The quotient is a float, so the comparison is against 2147483648f. The largest float below that is 2147483520, which rounds and casts exactly. NaN fails every comparison, so this line alone would already reject NaN and infinity. I still keep them out through `TryParseFinite` so the intent is plain. If `DeltaTime` were ever zero, the quotient would be infinite or NaN and the command would be refused rather than cast.

I leave small negative waits alone. "wait -1" today computes a negative frame count and runs nothing without a message. That result is well defined, and some scripts may use it harmlessly, so turning it into "Unknown command" would be a visible change nobody asked for. Only a negative value large enough to leave the int range is now refused, because its cast is the unspecified case.

I considered putting the checks inline in `Run`. The chain of `else if` conditions is already long, though, and three different shapes of validation would bury the dispatch. I also considered clamping `axis` to [-1, 1] as real input devices do. Mouse-style axes are unbounded, so clamping would be a behaviour change rather than a fix. Finite is the right line.

Some examples, old then new. "key 99999" adds an undefined key, runs two frames and prints nothing; afterwards it prints "Unknown command: key 99999" and runs no frame. "axis Horizontal NaN" sets the axis to NaN; afterwards it prints "Unknown command: axis Horizontal NaN" and the axis keeps its old value. "wait 0.5" with a `DeltaTime` of 0.02 runs 25 frames both before and after. "click Player" for an object whose projection has z = -3 used to move the mouse and click; now it prints "No object Player in view" and the mouse position is untouched.

The comments must match. `Run`'s summary now names bad arguments and objects that cannot be clicked alongside unknown commands. `ClickObject`'s summary says the click happens only when the object's place is in front of the camera and on the screen. The new helpers each carry a one-line summary in the file's style. No message text changes, no name other code calls is touched, and `GUI`, `PlayerPrefs` and the button path behave as before.

A test should pin each refusal by checking both the printed line and that no frame ran. Good cases are "key 99999", "key Space,Return", "axis Horizontal NaN", "wait Infinity", "wait 1e30", and a click on an object placed behind the main camera. It should also keep one well-formed case of each command passing as before.

@@ -24,7 +24,7 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one command; an unknown command, object or button says so and changes nothing.</summary>
+	/// <summary>Runs one command; an unknown command, a bad argument, or an object or button that cannot be clicked says so and changes nothing.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -35,15 +35,15 @@
 		KeyCode key;
 		if (command == "click") ClickObject(rest);
 		else if (command == "press") PressButton(rest);
-		else if (command == "key" && Enum.TryParse(rest, out key))
+		else if (command == "key" && TryParseKey(rest, out key))
 		{
 			Engine.KeysDown.Add(key);
 			Engine.Frame();
 			Engine.KeysUp.Add(key);
 			Engine.Frame();
 		}
-		else if (command == "axis" && args.Length == 2 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) Engine.Axes[args[0]] = number;
-		else if (command == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		else if (command == "axis" && args.Length == 2 && TryParseFinite(args[1], out number)) Engine.Axes[args[0]] = number;
+		else if (command == "wait" && TryParseFinite(rest, out number) && Math.Abs(number / Engine.DeltaTime) < int.MaxValue)
 		{
 			for (int frames = (int)Math.Round(number / Engine.DeltaTime); frames > 0; frames--) Engine.Frame();
 		}
@@ -58,7 +58,7 @@
 		else Console.WriteLine("Unknown command: " + line);
 	}
 
-	/// <summary>A click on the object at its place on the screen through the main camera: down in one frame, up in the next.</summary>
+	/// <summary>A click on the object at its place on the screen through the main camera, when that place is in front of the camera and on the screen: down in one frame, up in the next.</summary>
 	static void ClickObject(string name)
 	{
 		GameObject target = GameObject.Find(name);
@@ -68,7 +68,13 @@
 			Console.WriteLine("No object " + name + " in view");
 			return;
 		}
-		Click(camera.WorldToScreenPoint(target.transform.position));
+		Vector3 point = camera.WorldToScreenPoint(target.transform.position);
+		if (!OnScreen(point))
+		{
+			Console.WriteLine("No object " + name + " in view");
+			return;
+		}
+		Click(point);
 	}
 
 	/// <summary>A click on the GUI button drawn in the last frame whose text, or skin name, is text.</summary>
@@ -92,4 +98,24 @@
 		Engine.MouseUp = true;
 		Engine.Frame();
 	}
+
+	/// <summary>Whether a screen point lies in front of the camera and inside the screen.</summary>
+	static bool OnScreen(Vector3 point)
+	{
+		return point.z > 0f && point.x >= 0f && point.x <= Screen.width && point.y >= 0f && point.y <= Screen.height;
+	}
+
+	/// <summary>Parses a number the invariant way; NaN and the infinities are not numbers a command can use.</summary>
+	static bool TryParseFinite(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+	}
+
+	/// <summary>Parses one key by its name or number; a list of names, or a number that names no key, is refused.</summary>
+	static bool TryParseKey(string text, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (text.IndexOf(',') >= 0) return false;
+		return Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
 }
